The "Enumerate" button's save-then-enumerate flow breaks when the save does not go through. Each click that confirms the save subscribes for the dialog's "changes applied" notification again. After a rejected or failed apply, that subscription stays. A later apply then starts one enumeration per earlier click, even if the user has since declined or the control has gone away.

A confirmed request should start exactly one enumeration. Declining the prompt, going read-only or leaving the editor should withdraw a waiting request. The user should be able to see that an enumeration is waiting for the save.

Today, when the control is editable and the parent dialog reports unsaved changes, EnumerateDatabase_Click asks the user to save. On OK it adds AdapterChangesApplied to ParentControl.EditDlg.ChangesApplied and calls ApplyChanges. AdapterChangesApplied runs DatabaseEnumeration.ExecuteEnum and then removes itself. That only works if every subscription is matched by exactly one ChangesApplied. Nothing in the control enforces that.

Take an apply that does not go through. A dialog's apply probably raises no ChangesApplied when it rejects the changes, for example when validation fails. The handler then stays attached, and nothing records that it is there. If the user fixes the problem and clicks Enumerate again, the prompt reappears and OK adds a second copy of the same handler.

Now the apply succeeds. The dialog raises ChangesApplied once, but the invocation list is taken at raise time and holds two entries. AdapterChangesApplied therefore runs twice, and two enumerations start. Each run removes one copy, so the list ends up empty, but the user has already seen a duplicate. With three failed attempts before the good one, the result is four enumerations.

The opposite case is just as wrong. Suppose the user confirms, the apply fails, and the user then answers Cancel on a later prompt or gives up on enumeration. The stale subscription still starts an enumeration the next time anything applies the dialog, for instance the dialog's own Apply button, long after the request was abandoned. The same happens after ReadOnly is switched back on, and after the content control is unloaded or replaced by another instance, which probably happens when the adapter editor is rebuilt. In the last case the dialog also keeps the old control alive through the delegate.

A smaller flaw sits inside AdapterChangesApplied. It calls ExecuteEnum first and unsubscribes afterwards. If ExecuteEnum throws, the handler stays attached and fires again on the next apply.

The fix I want is to make the deferred enumeration an explicit piece of state with clear ownership. A boolean, m_enumerationPending, records whether the control is currently subscribed and waiting. Only three small helpers touch the subscription. EnumerateAfterApply subscribes when nothing is pending and then asks the dialog to apply; when a request is already pending it reuses the existing subscription and just retries the apply. CancelPendingEnumeration clears the flag and unsubscribes, and does nothing when nothing is pending. AdapterChangesApplied clears the state and unsubscribes before it calls ExecuteEnum, so an exception from the enumeration can no longer leave the handler behind.

I considered deduplicating with an unconditional "-=" before every "+=". That stops the stacking, but it does not tell the rest of the control whether a request is outstanding. So the prompt's Cancel, the ReadOnly setter and unloading could not withdraw it in any principled way. I also considered checking after ApplyChanges returns whether the handler already ran, and treating "still pending" as failure. That assumes ApplyChanges raises ChangesApplied synchronously. The existing comment suggests it probably does, but I would rather not build on that. Leaving the request pending across a failed apply and letting the next click retry it is correct either way.

The places that withdraw a request follow from what the user means. Choosing Cancel on the save prompt means "don't enumerate", so it also drops a request left over from an earlier click. Taking the no-changes path starts enumeration immediately, so any older waiting request is superseded and dropped first; otherwise that same click could yield two enumerations. Turning ReadOnly on means the control will not apply, so a waiting request is pointless. The ReadOnly setter's comment, which says turning it on only records the flag, must be reworded.

Two more places withdraw a request. InitializeSpecificContent can be called with a different parent, and the request has to be cancelled before ParentControl changes, since the unsubscribe goes through ParentControl.EditDlg. Unloading withdraws it too, via a new UserControl_Unloaded hooked up in the constructor; the Loaded handler is probably wired in markup, but Unloaded is not, so the constructor is the safe place.

If ApplyChanges itself throws, the request would otherwise stay subscribed with nobody to resolve it. EnumerateAfterApply therefore cancels and rethrows, which keeps the exception the caller sees unchanged.

For visibility I use the Enumerate button's tooltip, which needs nothing beyond FrameworkElement. While a request waits, the button says that enumeration starts once the changes are saved. The tooltip it had before is stored and put back when the wait ends, whether by completion or cancellation. I considered disabling the button while waiting, but that would stop the user from retrying after a rejected apply, which is exactly the case that needs a retry. The permission check in UserControl_Loaded stays as it is.

Edge cases, beyond those above. AdapterChangesApplied is public, so something could still invoke it with no request pending. In that case it behaves as before: it unsubscribes and enumerates, and it leaves the tooltip alone so a null stored value does not wipe it. ReadOnly = false replaces EditAdapter with a clone while a request waits. The enumeration still uses EditAdapter as it stands when ChangesApplied arrives, as it does today. If ApplyChanges raises ChangesApplied synchronously, the handler clears the pending state before ApplyChanges returns, and the sequence still ends with no subscription and the original tooltip.

Callers are unaffected. ConnectionAdapterControl and the pane manager construct the control with the parameterless constructor and go through InitializeSpecificContent and ReadOnly; both keep their signatures and their order requirements. The prompt text, the MessageBox buttons and the no-changes path behave as before, apart from dropping a stale request.

A test should pin down the counting, using a fake edit dialog. First case: OK is confirmed twice, the first apply fails, the second raises ChangesApplied once; ExecuteEnum must run once. Second case: OK and a failed apply, then Cancel on the next prompt, then a successful apply from elsewhere; ExecuteEnum must not run. Third case: a waiting request followed by ReadOnly = true or Unloaded leaves ChangesApplied with no subscriber. Fourth case: an exception from ExecuteEnum leaves no subscription behind. The tooltip should read the waiting text only between request and resolution, and its original value should come back afterwards.

@@ -5,8 +5,10 @@
  * ReadOnly to false then swaps in a clone, or a new adapter with a generated name and default
  * port, so edits stay off the original until saved, and the EditAdapter property keeps the
  * parent's m_editAdapter on the same object. Database enumeration may first make the parent dialog
- * apply changes, and an advanced pane edits connection string extras on a further clone, copying
- * them back only when accepted.
+ * apply changes; at most one such enumeration waits for the apply at a time, and it is withdrawn
+ * when the user declines the save, the control turns read-only, gets a new parent or unloads. An
+ * advanced pane edits connection string extras on a further clone, copying them back only when
+ * accepted.
  */
 using System;
 using System.Xml;
@@ -29,9 +31,23 @@
         /// </summary>
         private PostgreSqlAdvAdapterControl m_advControl;
 
+        /// <summary>
+        /// True while an enumeration waits for the parent dialog to raise ChangesApplied.
+        /// AdapterChangesApplied is subscribed to ParentControl.EditDlg exactly while this is set,
+        /// so repeated clicks never stack up more than one subscription.
+        /// </summary>
+        private bool m_enumerationPending;
+
+        /// <summary>
+        /// The tooltip the Enumerate button had before an enumeration started waiting; it is put
+        /// back when the wait ends.
+        /// </summary>
+        private object m_enumerateToolTip;
+
         public PostgreSqlAdapterContent()
         {
             InitializeComponent();
+            Unloaded += new RoutedEventHandler(UserControl_Unloaded);
         }
 
         private ConnectionAdapterControl ParentControl { get; set; }
@@ -65,8 +81,10 @@
         /// <summary>
         /// Does nothing when no adapter is bound. When the control is editable and the parent
         /// dialog reports unsaved changes, the user must confirm: on OK enumeration waits until the
-        /// dialog raises ChangesApplied, and on Cancel nothing runs. Otherwise enumeration starts
-        /// at once on the adapter being edited.
+        /// dialog raises ChangesApplied, and on Cancel nothing runs and an enumeration still waiting
+        /// from an earlier click is withdrawn. Otherwise enumeration starts at once on the adapter
+        /// being edited, replacing any enumeration still waiting. Clicking again while one waits
+        /// asks again and retries the apply, but never queues a second enumeration.
         /// </summary>
         public void EnumerateDatabase_Click(object sender, RoutedEventArgs reArgs)
         {
@@ -81,28 +99,108 @@
                 {
                      if (AppContainer.ShowMessageBox("You must save your changes before enumerating.\nSelect \"OK\" if you want to save and continue.", "Enumeration", MessageBoxButton.OKCancel, MessageBoxImage.Question,MessageBoxResult.Cancel) == MessageBoxResult.OK)
                      {
-                         // Subscribing before ApplyChanges means the event raised by this apply
-                         // reaches AdapterChangesApplied.
-                         ParentControl.EditDlg.ChangesApplied += new EventHandler(AdapterChangesApplied);
-                         ParentControl.EditDlg.ApplyChanges(); 
-                     }                
+                         EnumerateAfterApply();
+                     }
+                     else
+                     {
+                         // Declining the save also withdraws an enumeration queued by an earlier
+                         // click, so it cannot start later from an unrelated apply.
+                         CancelPendingEnumeration();
+                     }
                 }
                 else
                 {
                      //no changes have been made and we start the enumeration.
+                     // An enumeration still waiting for an apply is superseded by this one.
+                     CancelPendingEnumeration();
                      DatabaseEnumeration.ExecuteEnum(EditAdapter, this.Dispatcher);
                 }
             }
         }
 
         /// <summary>
-        /// Unsubscribes after running, so later applies of the same dialog do not start another
+        /// Runs the enumeration that waited for the apply. The waiting state is cleared and the
+        /// handler unsubscribed before the enumeration starts, so an exception from ExecuteEnum
+        /// cannot leave it attached and later applies of the same dialog do not start another
         /// enumeration.
         /// </summary>
         public void AdapterChangesApplied(object sender, System.EventArgs e)
         {
+            if (m_enumerationPending)
+            {
+                m_enumerationPending = false;
+                ShowEnumerationWaiting(false);
+            }
+            ParentControl.EditDlg.ChangesApplied -= AdapterChangesApplied;
             DatabaseEnumeration.ExecuteEnum(EditAdapter, this.Dispatcher);
-            ParentControl.EditDlg.ChangesApplied -= AdapterChangesApplied;
+        }
+
+        /// <summary>
+        /// Queues one enumeration for the next ChangesApplied of the parent dialog and asks the
+        /// dialog to apply. When an enumeration is already waiting (an earlier apply did not go
+        /// through), the existing subscription is reused, so a successful apply starts exactly one
+        /// enumeration. If ApplyChanges throws, the request is withdrawn and the exception passed on.
+        /// </summary>
+        private void EnumerateAfterApply()
+        {
+            if (!m_enumerationPending)
+            {
+                // Subscribing before ApplyChanges means the event raised by this apply
+                // reaches AdapterChangesApplied.
+                ParentControl.EditDlg.ChangesApplied += new EventHandler(AdapterChangesApplied);
+                m_enumerationPending = true;
+                ShowEnumerationWaiting(true);
+            }
+
+            try
+            {
+                ParentControl.EditDlg.ApplyChanges();
+            }
+            catch
+            {
+                CancelPendingEnumeration();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Withdraws an enumeration waiting for the parent dialog to apply: clears the waiting
+        /// state, restores the Enumerate button's tooltip and unsubscribes AdapterChangesApplied.
+        /// Does nothing when no enumeration is waiting.
+        /// </summary>
+        private void CancelPendingEnumeration()
+        {
+            if (!m_enumerationPending)
+            {
+                return;
+            }
+
+            m_enumerationPending = false;
+            ShowEnumerationWaiting(false);
+
+            if (ParentControl != null && ParentControl.EditDlg != null)
+            {
+                ParentControl.EditDlg.ChangesApplied -= AdapterChangesApplied;
+            }
+        }
+
+        /// <summary>
+        /// While an enumeration waits for the dialog to apply, the Enumerate button's tooltip says
+        /// so; the tooltip it had before is put back when the wait ends. Called only when the
+        /// waiting state actually changes.
+        /// </summary>
+        private void ShowEnumerationWaiting(bool waiting)
+        {
+            if (waiting)
+            {
+                m_enumerateToolTip = EnumerateDatabase.ToolTip;
+                EnumerateDatabase.ToolTip = "Enumeration starts once your changes have been saved.";
+            }
+            else
+            {
+                EnumerateDatabase.ToolTip = m_enumerateToolTip;
+                m_enumerateToolTip = null;
+            }
         }
 
         /// <summary>
@@ -219,6 +317,16 @@
             }
         }
 
+        /// <summary>
+        /// An enumeration still waiting when the control leaves the visual tree is withdrawn, so
+        /// the parent dialog no longer holds this control through ChangesApplied and a later apply
+        /// does not enumerate for a control that is no longer shown.
+        /// </summary>
+        private void UserControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            CancelPendingEnumeration();
+        }
+
         private bool m_readonly;
         public bool ReadOnly
         {
@@ -227,9 +335,15 @@
             {
                 m_readonly = value;
 
-                // Turning ReadOnly on only records the flag and leaves the bound adapter as it is;
-                // each time it is turned off the current adapter is replaced by a fresh clone of
-                // itself.
+                // Turning ReadOnly on records the flag, withdraws an enumeration waiting for an
+                // apply and leaves the bound adapter as it is; each time it is turned off the
+                // current adapter is replaced by a fresh clone of itself.
+                if (m_readonly)
+                {
+                    // A read-only control never applies, so a waiting enumeration is pointless.
+                    CancelPendingEnumeration();
+                }
+
                 if (!m_readonly)
                 {
                     // Create a copy of our adapter so we don't touch the database
@@ -263,6 +377,9 @@
         /// </summary>
         public void InitializeSpecificContent(Adapter a, ConnectionAdapterControl parent)
         {
+            // An enumeration waiting on the previous parent's dialog is withdrawn before the parent
+            // changes, since it could no longer be unsubscribed afterwards.
+            CancelPendingEnumeration();
             ParentControl = parent;
             ParentControl.connect.showCustomField = true;
             ParentControl.connect.CustomLabel = "Database Name:";
